The relation panel handles new relations in two near-identical routines, one for interactables and one for spiders. They differ only in the check that allows the addition and in the text shown when it is refused. Building a list row is spelled out three times, and confirming a removal is split over two methods of the same name. A change to how relations are added can easily reach one kind of node and miss the other. Each of these steps should exist once, with the panel behaving exactly as it does today, including popup texts, row order and builder updates.

The starting point is AddRelation. It fetches the creation data for the current data entry, switches on the entry's type and hands over to AddRelationToInteractable or AddRelationToSpider. Reading those two side by side, I find the same method twice: a guard, a popup and early return when the guard fails, then a row is instantiated and listed, a default relation is created and given to the builder, and the row is initialized and asked to push its defaults.

The real differences are small. The interactable version asks EchoCreate.interactables.ContainsRelationsWithOtherInteractables and refuses with _popupNoRelationsText. The spider version requires at least two creation data entries and refuses with _popupNoRelationsSpiderText. Everything after the guard is equivalent: the spider version merely puts creationData[0] in a local before reading its relationIdentifier, while the interactable version reads it directly.

That matters because the shared part has a deliberate order. A comment in the interactable version says the relation goes to the builder before the row is initialized with it, and the default entry data follows afterwards. The spider version obeys the same order but carries no such comment, so someone adjusting the sequence in one place gets no hint that a second copy needs the same treatment.

I therefore put the decision in the switch and the work in one method. Each case states its own condition and then calls either AddDefaultRelation or ShowNoRelationsPopup with the text that belongs to it. The type-specific rules then sit next to each other, and the comment that other data entry types add nothing stays true because the switch still has only those two cases.

I considered a single routine that takes a boolean for whether adding is allowed plus the refusal text. It would be shorter still, but both arguments would have to be worked out for every call, and the reader would need to match a flag to a message. A plain if and else in each case reads more directly. A virtual method on the data entries would be another route, but it would push popup and builder concerns into data types, which is far more than this duplication calls for.

The spider condition deserves care because I am inverting it. Today creationData.Length < 2 leads to the popup. In the new form creationData.Length >= 2 leads to the addition and everything else to the popup. With one creation data entry, the present code compares 1 < 2, opens the popup with the spider text if a popup exists, and returns; the new code finds 1 >= 2 false and opens the same popup. With two entries, the old check is false and the row is made, and the new check is true and the row is made from the first entry's relation identifier.

The interactable condition loses its negation in the same way. If the check returns false, the user still gets the popup with _popupNoRelationsTitle and _popupNoRelationsText, and nothing is added. The null test on defaultPopup moves into ShowNoRelationsPopup unchanged, so a missing popup still means a silent refusal for both kinds of node. The final argument to OpenWithLocalizedText stays false in both cases.

Saved relations take a slightly different path, and I want to keep that difference visible. InitializeRelations loops over the stored data and calls AddRelationFromData, which instantiates a row, initializes it and only then lists it, pushing no defaults. New relations are listed first and initialized later. It is tempting to fold both into one routine, but the order is noted in a comment as intentional, and merging them would need a flag or would change what a row sees when titles are refreshed. I only share the instantiation, in CreateListEntry, and leave each sequence as it is.

With that, AddRelationFromData has a single caller and little left of its own, so its body moves into the loop. InitializeRelations can also fetch the creation data itself. At present OnEnable gets it solely to pass it on, while InitializeRelations looks up the node editor again for the relation data. Fetching both in one method leaves OnEnable with two jobs: remember the selected node's data entry and build the list. The creation data is still requested before the relation data, and the relation data is still requested once, so a node with no stored relations simply produces no rows.

The repeated lookup of _scenarioEditorUIManager.NodeEditor becomes a private NodeEditor property. It reads through to the manager on every use and stores nothing, so there is no question of a stale reference when the panel is reopened. It also removes the need to pass the node editor as a parameter. I do not add a similar shortcut for the builder; the node editor is the object these methods keep reaching for, and one more layer would buy little.

Removal has a different awkwardness. The parameterless ConfirmRemoveRelation reads the relation identifier from _selectedRelationToRemove and passes it to an overload of the same name, yet that overload uses _selectedRelationToRemove directly as well. The parameter suggests an independence that does not exist. I join the two, keeping the identifier as a local and keeping the parameterless signature. The popup's confirm event is probably subscribed with exactly that signature, which is worth confirming when compiling.

The order inside the joined method must survive. The row index and the builder index are both computed before anything is removed, the builder entry goes first, the row is taken from the list and destroyed, and only then is the retitling scheduled for after the frame. Today the schedule call follows the inner overload, so placing it after Destroy gives the same sequence. If the inner work throws, the retitling is skipped now and remains skipped. For rows with relation identifiers A, B, A, removing the last one still hands the builder lookup the zero-based position 1 among the A rows, because that expression is untouched.

Outside this class nothing should need to change. AddRelation, RemoveRelation and ToggleWindow are called from elsewhere and keep their signatures, as do the two methods the list rows rely on. The tests also set _relationListEntry and read _relations by name, so I leave every field name alone, serialized ones included; renaming those could also lose values assigned in the scene.

A test should pin the boundaries that the restructuring touches. For a spider, one creation data entry must add neither a row nor a builder relation, and two entries must add one of each using the first relation identifier. For an interactable, both outcomes of the check deserve the same assertions, along with which refusal text is opened. Opening the panel on saved relations should give one row per relation in the stored order, and confirming a removal among rows that share an identifier should take the matching relation out of the builder.

@@ -40,6 +40,9 @@
 
         private CreateDataEntry _dataEntry;
 
+        // Looked up through the manager on every use, nothing is cached here.
+        private CreateNodeEditor NodeEditor => _scenarioEditorUIManager.NodeEditor;
+
 
         /// <summary>
         /// Reads SelectedNode each time the panel opens, so reopening for another node shows that
@@ -47,12 +50,8 @@
         /// </summary>
         private void OnEnable()
         {
-            var nodeEditor = _scenarioEditorUIManager.NodeEditor;
-            var currentNode = nodeEditor.SelectedNode;
-            _dataEntry = currentNode.DataEntry;
-
-            var creationData = nodeEditor.builder.GetRelationCreationData(_dataEntry.Identifier);
-            InitializeRelations(creationData);
+            _dataEntry = NodeEditor.SelectedNode.DataEntry;
+            InitializeRelations();
         }
 
 
@@ -97,44 +96,44 @@
 
         public void AddRelation()
         {
-            var nodeEditor = _scenarioEditorUIManager.NodeEditor;
-            var creationData = nodeEditor.builder.GetRelationCreationData(_dataEntry.Identifier);
+            string identifier = _dataEntry.Identifier;
+            var creationData = NodeEditor.builder.GetRelationCreationData(identifier);
 
             // Data entries of other types add nothing.
             switch (_dataEntry)
             {
                 case InteractableCreateDataEntry:
-                    AddRelationToInteractable(nodeEditor, creationData);
+                    //Only add new relation if other interactables are not referenced in existing relations
+                    if (EchoCreate.interactables.ContainsRelationsWithOtherInteractables(identifier, creationData))
+                        AddDefaultRelation(creationData);
+                    else
+                        ShowNoRelationsPopup(_popupNoRelationsText);
                     break;
 
                 case SpiderCreateDataEntry:
-                    AddRelationToSpider(nodeEditor, creationData);
+                    // A spider relation needs at least two creation data entries.
+                    if (creationData.Length >= 2)
+                        AddDefaultRelation(creationData);
+                    else
+                        ShowNoRelationsPopup(_popupNoRelationsSpiderText);
                     break;
             }
         }
 
 
-        private void AddRelationToInteractable(CreateNodeEditor nodeEditor, RelationCreationData[] creationData)
-        {
-            string identifier = _dataEntry.Identifier;
-
-            //Only add new relation if other interactables are not referenced in existing relations
-            if (!EchoCreate.interactables.ContainsRelationsWithOtherInteractables(identifier, creationData))
-            {
-                var popupManager = _scenarioEditorUIManager.MenuManager.defaultPopup;
-                if (popupManager != null)
-                    popupManager.OpenWithLocalizedText(_popupNoRelationsTitle, _popupNoRelationsText, false);
-
-                return;
-            }
-
+        /// <summary>
+        /// Adds a relation with default data to both the list and the builder. Whether the node may
+        /// have another relation is decided by the caller.
+        /// </summary>
+        private void AddDefaultRelation(RelationCreationData[] creationData)
+        {
             //Create new relation data
-            var listEntry = Instantiate(_relationListEntry, _scrollRect.content).GetComponent<RelationListEntry>();
+            var listEntry = CreateListEntry();
             AddRelationListEntry(listEntry);
 
             // New relations always use the first creation data's relation identifier.
-            RelationData relationData = RelationData.CreateDefault(creationData[0].relationIdentifier, identifier);
-            nodeEditor.builder.AddRelation(relationData);
+            RelationData relationData = RelationData.CreateDefault(creationData[0].relationIdentifier, _dataEntry.Identifier);
+            NodeEditor.builder.AddRelation(relationData);
 
             // The relation is added to the builder before the entry is initialized with it, and
             // default entry data is pushed to the builder afterwards.
@@ -143,29 +142,11 @@
         }
 
 
-        private void AddRelationToSpider(CreateNodeEditor nodeEditor, RelationCreationData[] creationData)
-        {
-            // A spider relation needs at least two creation data entries.
-            if (creationData.Length < 2)
-            {
-                var popupManager = _scenarioEditorUIManager.MenuManager.defaultPopup;
-                if (popupManager != null)
-                    popupManager.OpenWithLocalizedText(_popupNoRelationsTitle, _popupNoRelationsSpiderText, false);
-
-                return;
-            }
-
-            //Create new relation data
-            var listEntry = Instantiate(_relationListEntry, _scrollRect.content).GetComponent<RelationListEntry>();
-            AddRelationListEntry(listEntry);
-
-            var firstCreationData = creationData[0];
-            string identifier = _dataEntry.Identifier;
-            RelationData relationData = RelationData.CreateDefault(firstCreationData.relationIdentifier, identifier);
-            nodeEditor.builder.AddRelation(relationData);
-
-            listEntry.Initialize(_scenarioEditorUIManager, creationData, relationData);
-            listEntry.AddDefaultEntryDataToBuilder();
+        private void ShowNoRelationsPopup(LocalizedString text)
+        {
+            var popupManager = _scenarioEditorUIManager.MenuManager.defaultPopup;
+            if (popupManager != null)
+                popupManager.OpenWithLocalizedText(_popupNoRelationsTitle, text, false);
         }
 
 
@@ -219,42 +200,38 @@
         #region Helper
 
 
-        private void InitializeRelations(RelationCreationData[] creationData)
-        {
-            var nodeEditor = _scenarioEditorUIManager.NodeEditor;
+        private void InitializeRelations()
+        {
             string identifier = _dataEntry.Identifier;
-            var relationData = nodeEditor.builder.GetRelationData(identifier);
-            for (int i = 0; i < relationData.Length; i++)
-                AddRelationFromData(relationData[i], creationData);
-        }
-
-
-        private void AddRelationFromData(RelationData relationData, RelationCreationData[] creationData)
-        {
-            var listEntry = Instantiate(_relationListEntry, _scrollRect.content).GetComponent<RelationListEntry>();
-            // Entries built from saved data are initialized before being listed, unlike new ones,
-            // and push no defaults to the builder.
-            listEntry.Initialize(_scenarioEditorUIManager, creationData, relationData);
-            AddRelationListEntry(listEntry);
+            var creationData = NodeEditor.builder.GetRelationCreationData(identifier);
+            foreach (var relationData in NodeEditor.builder.GetRelationData(identifier))
+            {
+                var listEntry = CreateListEntry();
+                // Entries built from saved data are initialized before being listed, unlike new ones,
+                // and push no defaults to the builder.
+                listEntry.Initialize(_scenarioEditorUIManager, creationData, relationData);
+                AddRelationListEntry(listEntry);
+            }
+        }
+
+
+        /// <summary>
+        /// Only instantiates the row; initializing and listing it is left to the caller, since new
+        /// and saved relations do so in a different order.
+        /// </summary>
+        private RelationListEntry CreateListEntry()
+        {
+            return Instantiate(_relationListEntry, _scrollRect.content).GetComponent<RelationListEntry>();
         }
 
 
         private void ConfirmRemoveRelation()
         {
-            string identifier = _selectedRelationToRemove.RelationIdentifier;
-            ConfirmRemoveRelation(identifier);
-            // Titling is deferred one frame so it runs after the Destroy of the removed entry has
-            // taken effect.
-            ScheduleTaskAfterFrame(ReTitleExistingRelations); // Wait for one frame to prevent title from being set before removal is complete
-        }
-
-
-        private void ConfirmRemoveRelation(string relationIdentifier)
-        {
+            string relationIdentifier = _selectedRelationToRemove.RelationIdentifier;
             int relationIndexToRemove = _relations.FindIndex(e => e.gameObject == _selectedRelationToRemove.gameObject);
             string interactableId = _dataEntry.Identifier;
 
-            var scenarioBuilder = _scenarioEditorUIManager.NodeEditor.builder;
+            var scenarioBuilder = NodeEditor.builder;
             // Maps the row's position among the rows of its relation identifier (zero-based) to the
             // builder's index, so _relations order must match the builder's order of relations.
             int builderIndexToRemove = RelationUtility.FindRelationIndex(scenarioBuilder.GetRelationData(), GetNumberInSameRelationList(_selectedRelationToRemove) - 1, relationIdentifier, interactableId);
@@ -266,6 +243,10 @@
             _relations.RemoveAt(relationIndexToRemove);
             _selectedRelationToRemove = null;
             Destroy(relationToRemove);
+
+            // Titling is deferred one frame so it runs after the Destroy of the removed entry has
+            // taken effect.
+            ScheduleTaskAfterFrame(ReTitleExistingRelations);
         }
 
 
